Dragging tasks over the project outline does far more work than it needs to. Every DragOver event reads the task entry IDs out of the drag data again, and each time the drop position changes the whole tree is repainted just to remove one thin red line. On a large project this makes the drop line lag and flicker. Make the drag cheap while the pointer moves, with the same drop positions, drag effects and inserted tasks as today. The red line should also disappear when the drag leaves the tree or the drop is finished.

DragHelper serves DragEnter, DragOver and DragDrop, and DragOver is the one that matters for speed, because it arrives again and again for as long as the pointer is over the tree. Whatever that method does on entry is therefore paid many times per drag. Two things in it are out of proportion to the job of moving a marker line.

The first is the call to HomePageHelper.GetFCTaskDataObject at the top. It is handed e.Data and outlookHelper.StoreID and fills entryIDs, and it runs before the method knows whether the position has changed at all. The dragged data does not change between entering the tree and leaving it or dropping, so every call after the first produces the same answer. How expensive one call is depends on the helper, but it probably has to fetch and parse data from the drag source, and with many dragged tasks that cost grows.

The second is list.Invalidate() without arguments. It runs when the node, the top flag or the line position differs from the remembered one, and its only purpose is to erase the previous drag line. It marks the entire list as dirty, so all visible rows are drawn again. It also causes the flicker. The new line is painted immediately through CreateGraphics, and the pending full repaint then wipes it out, so it stays missing until the next DragOver paints it again.

For the repaint I keep the rectangle of the line that is currently on screen in dragLineBounds and invalidate only that. Suppose the line sits at (1, 98, 298, 2) in a list of 300 by 600 pixels, and the pointer moves so that the new line belongs at (1, 118, 298, 2). The present code invalidates all 180,000 pixels, including the place where the new line has just been painted. The new code invalidates the 596 pixels of the old line and leaves the new one alone, so it also survives the repaint.

There is one trap in Control.Invalidate( Rectangle ): an empty rectangle is treated as a request to repaint everything. EraseDragLine therefore returns early when dragLineBounds is empty, which is the state at the start of a drag and over an invalid position. Without that check, moving from an invalid position to a valid one would silently bring back the full repaint.

Scrolling during a drag needs its own care. If the tree scrolls by shifting pixels, the old line moves with the rows and the remembered rectangle no longer covers it. I store TopVisibleNodeIndex together with the bounds, and when it differs at erase time I fall back to invalidating the whole list. The tree probably repaints itself in that case anyway, so the fallback costs little and removes the risk of a stray red line.

I considered painting the line only when the position changes, since the code already has that test. I decided against it, because the line is drawn straight onto the control's surface and anything that makes the tree repaint would remove it, with nothing to put it back while the pointer rests. One small fill per event is cheap. What I can drop there is the Pen, which is created and disposed on every call and never used, and the SolidBrush, because the framework's shared Brushes.Red has the same colour as FromArgb( 255, 0, 0 ). That shared brush must not be disposed.

For the entry IDs, treeList_DragEnter is the natural place to read them, because it already marks the start of a drag by resetting the remembered position. It stores the array in dragEntryIDs only when GetFCTaskDataObject returns true. DragHelper then treats null as "no usable tasks" and returns None, which is the result it gives today when the read fails. With two dragged tasks and fifty DragOver events, the present code makes fifty-two reads counting enter and drop, and the new code makes one.

Erasing only the old line means the cleanup has to be complete. Today treeList_DragLeave resets the position fields but never asks for a repaint of the line, and a leftover line is removed by the full Invalidate of the next drag. Once that full repaint is gone, a leftover could stay. ResetDrag therefore erases the line before it clears the fields, and it runs on enter, on leave and after a drop. The visible difference is that the line goes away as soon as the drag leaves or the drop completes.

The order in treeList_DragDrop matters. DragHelper still needs dragEntryIDs for the insert, so ResetDrag comes after it. If the insert throws, the reset is skipped, but the next DragEnter begins with the same reset, so neither an old line nor old IDs can leak into another drag.

The first valid position after a reset always enters the redraw block. A valid position has either a hit node or the top flag set, while the reset leaves dragNode null and dragTop false, so at least one comparison differs. That guarantees dragLineBounds is recorded whenever a line is painted, which is what the later erase relies on.

A test with a real tree should pin down several things. Moving between two rows should invalidate only the old band, and moving onto a dragged task should clear the line. Leaving the tree should leave no red pixels, including after a scroll. Data without usable task IDs should still give None on every event, and a drop, with or without Ctrl, should insert the same tasks in the same place. Counting reads of the data object during one drag should give exactly one, made on enter.

@@ -1,10 +1,11 @@
 /*
  * Handles drag-and-drop, clipboard and add-task commands for the project outline tree, and builds
- * an HTML status summary. All drag events go through DragHelper, which reads task entry IDs from
- * the drag data, works out and paints the drop line, and on drop passes the IDs with a computed
- * parent and next node to InsertClipboardData. The fields dragNode, dragTop and dragY are shared
- * between drag calls and reset on enter and leave, so each drag starts with no remembered
- * position. The Can... methods enable commands and return false whenever IsClear() holds. The
+ * an HTML status summary. DragEnter reads the task entry IDs from the drag data once per drag.
+ * DragHelper works out and paints the drop line, and on drop passes the IDs with a computed
+ * parent and next node to InsertClipboardData. The drag... fields are shared between drag calls
+ * and cleared by ResetDrag on enter, on leave and after a drop, so each drag starts with no
+ * remembered position. While the pointer moves, only the band under the old drop line is
+ * repainted. The Can... methods enable commands and return false whenever IsClear() holds. The
  * On... methods act on the open text editor when it has a selection and on whole branches
  * otherwise.
  */
@@ -43,6 +44,45 @@
 {
 	public partial class IxdedorProject : System.Windows.Forms.UserControl, ICommandTarget
 	{
+		// Entry IDs of the tasks being dragged, or null when the drag holds none for this store.
+		private string[] dragEntryIDs = null;
+		// The 2-pixel band of the drop line now on screen, or empty when no line is shown.
+		private Rectangle dragLineBounds = Rectangle.Empty;
+		// Index of the first visible node when the line was painted, used to notice scrolling.
+		private int dragTopVisibleIndex = 0;
+
+		/// <summary>
+		/// Invalidates the area of the drop line now on screen, if there is one, and forgets it.
+		/// </summary>
+		private void EraseDragLine( TreeList list )
+		{
+			// Invalidate treats an empty rectangle as the whole control, so it must not get one.
+			if ( dragLineBounds.IsEmpty ) { return; }
+
+			if ( dragTopVisibleIndex != list.TopVisibleNodeIndex )
+			{
+				// The list has scrolled and may have moved the painted line along with its rows.
+				list.Invalidate();
+			}
+			else
+			{
+				list.Invalidate( dragLineBounds );
+			}
+			dragLineBounds = Rectangle.Empty;
+		}
+
+		/// <summary>
+		/// Erases the drop line and clears everything remembered about the current drag.
+		/// </summary>
+		private void ResetDrag()
+		{
+			EraseDragLine( treeList );
+			dragEntryIDs = null;
+			dragY = NoY;
+			dragTop = false;
+			dragNode = null;
+		}
+
 		/// <summary>
 		/// Shared by DragEnter, DragOver and DragDrop, with bDrop true only from DragDrop, where a
 		/// valid position also inserts the dragged tasks. Returns None when the data holds no task
@@ -51,10 +91,10 @@
 		/// </summary>
 		private System.Windows.Forms.DragDropEffects DragHelper( object sender, System.Windows.Forms.DragEventArgs e, bool bDrop )
 		{
-			string[] entryIDs = null;
-			// Data that GetFCTaskDataObject cannot read as task entry IDs for the current store is
-			// rejected here, before anything is drawn or inserted.
-			if ( !HomePageHelper.GetFCTaskDataObject( e.Data, ref entryIDs, outlookHelper.StoreID ) ) { return System.Windows.Forms.DragDropEffects.None; }
+			// Data in which DragEnter found no task entry IDs for the current store is rejected
+			// here, before anything is drawn or inserted.
+			string[] entryIDs = dragEntryIDs;
+			if ( entryIDs == null ) { return System.Windows.Forms.DragDropEffects.None; }
 
 			TreeList list = sender as TreeList;
 
@@ -99,26 +139,24 @@
 			if ( (dragNode != hitHit.Node) || (dragTop != hitTop) || (dragY != yLine) )
 			{
 				// erase previous drag-line
-				list.Invalidate();
-
-				// Because the last node, top flag and line position are remembered, the list is
-				// invalidated only when the drop position changes, not on every DragOver.
+				EraseDragLine( list );
+
+				// Because the last node, top flag and line position are remembered, the old line
+				// is erased only when the drop position changes, not on every DragOver.
 				dragNode = hitHit.Node;
 				dragTop = hitTop;
 				dragY = yLine;
+				dragLineBounds = bValid ? lineBounds : Rectangle.Empty;
+				dragTopVisibleIndex = list.TopVisibleNodeIndex;
 			}
 
 			// Draw line in current location
 			if ( bValid )
 			{
-				// The line is painted straight onto the control's surface on each call, and the
-				// Invalidate above erases it on the next repaint.
+				// The line is painted straight onto the control's surface on each call, because
+				// any repaint of the list removes it. Brushes.Red is shared and not disposed.
 				Graphics graphics = list.CreateGraphics();
-				Pen myPen = new Pen( Color.FromArgb( 255, 0, 0 ), 4 );
-				System.Drawing.Brush myBrush = new SolidBrush( Color.FromArgb( 255, 0, 0 ) );
-				graphics.FillRectangle( myBrush, lineBounds );
-				myBrush.Dispose();
-				myPen.Dispose();
+				graphics.FillRectangle( System.Drawing.Brushes.Red, lineBounds );
 				graphics.Dispose();
 			}
 
@@ -179,11 +217,12 @@
 
 		private void treeList_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
 		{
-			// Clearing the remembered position makes the first DragHelper call invalidate the list
-			// and store a fresh position.
-			dragY = NoY;
-			dragTop = false;
-			dragNode = null;
+			// Clearing the remembered position makes the first DragHelper call store a fresh one.
+			ResetDrag();
+
+			// The data stays the same for the whole drag, so its entry IDs are read only here.
+			string[] entryIDs = null;
+			if ( HomePageHelper.GetFCTaskDataObject( e.Data, ref entryIDs, outlookHelper.StoreID ) ) { dragEntryIDs = entryIDs; }
 
 			e.Effect = DragHelper( sender, e, false );
 		}
@@ -199,15 +238,15 @@
 			treeList.Selection.Clear();
 			treeList.Selection.Add( treeList.FocusedNode );
 			e.Effect = DragHelper( sender, e, true );
+			// No DragLeave follows a drop, so the line and the entry IDs are cleared here.
+			ResetDrag();
 		}
 
 		private void treeList_DragLeave(object sender, System.EventArgs e)
 		{
-			// Resetting the drag state means a later DragEnter starts without a stale line
-			// position. The selection is narrowed to the focused node, as on drop.
-			dragY = NoY;
-			dragTop = false;
-			dragNode = null;
+			// Resetting the drag state also erases the drop line, which would otherwise stay on
+			// screen. The selection is narrowed to the focused node, as on drop.
+			ResetDrag();
 
 			treeList.Selection.Clear();
 			treeList.Selection.Add( treeList.FocusedNode );
